The weight, style and colour lists in the font dialog show plain text only. Picking a colour means knowing what a name such as "PapayaWhip" looks like, and a colour from outside the named set appears as a bare hex code. Please let each entry preview itself: weights in their own weight, styles in their own style, and a small sample of each colour beside its name. Values a caller sets that are not in those lists should get the same treatment. The entry texts, the selection and the values read back must stay as they are.

The dialog exists so that someone can choose how text will look, yet three of its lists describe their choices only in words. The weight and style loops build each item from a Content string and a Tag, so "Bold" and "Light" are drawn alike, and so are "Normal" and "Italic". The colour loop does the same with the property names of Colors. The information needed for a preview is already in hand at each of those points; it simply never reaches the item's appearance.

There is a second place where items come into being. Select searches the box for an item with an equal Tag and, when it finds none, builds one from the text and value it is given. That item is also plain. If I only decorated the items in the constructor, a weight such as FontWeights.Medium, which is not among the four listed, would sit undecorated among decorated neighbours. So both paths have to build their items in the same way.

The cleanest way to get that is one small creating method each for weight, style and colour, used by the constructor loops and by the property setters alike. Select then takes a ready item instead of a value and a text: it looks for an item whose Tag equals the candidate's Tag, and adds the candidate itself only when there is no match. The alternative is to keep the present parameters and pass a delegate that builds the item on demand. That saves one short-lived object per set, which does not matter in a dialog, and makes every call harder to read.

For weight and style the preview is just the FontWeight or FontStyle property on the ComboBoxItem, which the text inside inherits. Colour needs more thought. Painting the entry's text in its own colour would make White or Transparent unreadable, and painting the background would make the name unreadable on dark colours and compete with the highlight. A small rectangle beside the name avoids both problems.

The obvious way to add a rectangle is to make Content a panel holding the rectangle and a TextBlock. I prefer to leave Content as the plain string and put the rectangle in a ContentTemplate. Keyboard search in a combo box works from an item's text, and a panel as Content would break that unless the search text were set separately. The closed box also takes over the selected item's Content together with its ContentTemplate, so the chosen colour shows its sample there too, without relying on a painted copy of a live element.

The template is built in code with FrameworkElementFactory, because each item needs its own fill and the items themselves are already created in code. The name is bound to the content, so the template need not be told the text twice. The rectangle gets a thin gray outline: without it, a White sample would vanish on a white list, and Transparent would show nothing at all. With the outline, Transparent appears as an empty frame, which is a fair picture of it.

Take SelectedColor set to Color.FromRgb(0x12, 0x34, 0x56). Under the present lines no Tag matches, so Select adds an item reading "#FF123456" and nothing else, and the user has to decode the hex. Under the new lines the lookup fails in the same way, and the added item still reads "#FF123456" with the same Tag, but a dark blue sample stands before it. Take Colors.Black instead: the listed item matches, the candidate is dropped, and the selection lands on the "Black" entry as it does today, with a black sample in front.

The family setter has to follow the new shape of Select, but I keep its item to Content and Tag, exactly what it gets at present. A family that the list lacks is probably not installed, so there would be no typeface of its own to show, and pretending otherwise would mislead. That keeps this work to the three lists that lack a preview.

Callers should notice nothing in code. The configuration controls for the Bible and book views set and read the same properties, whose types and getters stay put, and every Tag keeps its type: a string for a family, or a boxed FontWeight, FontStyle or Color. The one thing to watch is the cast in the colour loop, since GetValue returns object and the creating method takes a Color. Each of those properties is a Color, so the cast is safe.

A test, on an STA thread, should pin down that setting each property and reading it back returns the same value, for a listed value and for one outside the list. It should check that setting a listed value does not grow the list, while setting Medium adds one item reading "Medium" whose FontWeight is Medium. For colours it should check that Content is still the plain string and that an unlisted colour's item has a ContentTemplate. How the samples look in the open list and in the closed box is best judged by eye.

@@ -12,7 +12,9 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Shapes;
 
 #endregion
 
@@ -41,18 +43,18 @@
             }
             foreach (FontWeight weight in new[] { FontWeights.Light, FontWeights.Normal, FontWeights.SemiBold, FontWeights.Bold })
             {
-                _fontWeight.Items.Add(new ComboBoxItem { Content = weight.ToString(), Tag = weight });
+                _fontWeight.Items.Add(CreateWeightItem(weight));
             }
             foreach (FontStyle style in new[] { FontStyles.Normal, FontStyles.Italic, FontStyles.Oblique })
             {
-                _fontStyle.Items.Add(new ComboBoxItem { Content = style.ToString(), Tag = style });
+                _fontStyle.Items.Add(CreateStyleItem(style));
             }
-            // Each public static property of Colors gives one item, showing the colour's name with
-            // its Color value in the Tag. Color compares by value, so setting SelectedColor finds
-            // the listed item.
+            // Each public static property of Colors gives one item, showing a sample and the
+            // colour's name, with its Color value in the Tag. Color compares by value, so setting
+            // SelectedColor finds the listed item.
             foreach (PropertyInfo colour in typeof(Colors).GetProperties(BindingFlags.Public | BindingFlags.Static))
             {
-                _colour.Items.Add(new ComboBoxItem { Content = colour.Name, Tag = colour.GetValue(null) });
+                _colour.Items.Add(CreateColourItem((Color)colour.GetValue(null), colour.Name));
             }
 
             // The defaults must come after the lists are filled. Select searches the items, so
@@ -67,7 +69,7 @@
         public FontFamily SelectedFontFamily
         {
             get { return new FontFamily((string)GetSelected(_fontFamily)); }
-            set { Select(_fontFamily, value.Source, value.Source); }
+            set { Select(_fontFamily, new ComboBoxItem { Content = value.Source, Tag = value.Source }); }
         }
 
         /// <summary>
@@ -93,19 +95,19 @@
         public FontWeight SelectedFontWeight
         {
             get { return (FontWeight)GetSelected(_fontWeight); }
-            set { Select(_fontWeight, value, value.ToString()); }
+            set { Select(_fontWeight, CreateWeightItem(value)); }
         }
 
         public FontStyle SelectedFontStyle
         {
             get { return (FontStyle)GetSelected(_fontStyle); }
-            set { Select(_fontStyle, value, value.ToString()); }
+            set { Select(_fontStyle, CreateStyleItem(value)); }
         }
 
         public Color SelectedColor
         {
             get { return (Color)GetSelected(_colour); }
-            set { Select(_colour, value, value.ToString()); }
+            set { Select(_colour, CreateColourItem(value, value.ToString())); }
         }
 
         #region Private methods
@@ -115,18 +117,57 @@
             return ((ComboBoxItem)box.SelectedItem).Tag;
         }
 
+        private static ComboBoxItem CreateWeightItem(FontWeight weight)
+        {
+            return new ComboBoxItem { Content = weight.ToString(), Tag = weight, FontWeight = weight };
+        }
+
+        private static ComboBoxItem CreateStyleItem(FontStyle style)
+        {
+            return new ComboBoxItem { Content = style.ToString(), Tag = style, FontStyle = style };
+        }
+
+        private static ComboBoxItem CreateColourItem(Color colour, string text)
+        {
+            // The Content stays plain text, so that typing a name still finds the item.
+            return new ComboBoxItem { Content = text, Tag = colour, ContentTemplate = CreateColourTemplate(colour) };
+        }
+
         /// <summary>
-        /// Selects the item of the value, adding one when the list lacks it.
+        /// A template that shows a sample of the colour before the item's text.
         /// </summary>
-        private static void Select(ComboBox box, object value, string text)
+        private static DataTemplate CreateColourTemplate(Color colour)
+        {
+            FrameworkElementFactory sample = new FrameworkElementFactory(typeof(Rectangle));
+            sample.SetValue(FrameworkElement.WidthProperty, 24.0);
+            sample.SetValue(FrameworkElement.HeightProperty, 12.0);
+            sample.SetValue(FrameworkElement.MarginProperty, new Thickness(0, 0, 6, 0));
+            sample.SetValue(Shape.FillProperty, new SolidColorBrush(colour));
+            // The outline keeps white and transparent samples visible.
+            sample.SetValue(Shape.StrokeProperty, Brushes.Gray);
+
+            FrameworkElementFactory label = new FrameworkElementFactory(typeof(TextBlock));
+            label.SetBinding(TextBlock.TextProperty, new Binding());
+
+            FrameworkElementFactory panel = new FrameworkElementFactory(typeof(StackPanel));
+            panel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
+            panel.AppendChild(sample);
+            panel.AppendChild(label);
+            return new DataTemplate { VisualTree = panel };
+        }
+
+        /// <summary>
+        /// Selects the item with the candidate's value, adding the candidate when the list lacks it.
+        /// </summary>
+        private static void Select(ComboBox box, ComboBoxItem candidate)
         {
             // A value missing from the list gets its own item. For example, setting
             // FontWeights.Medium, which is not among the four weights, adds and selects an item
             // "Medium".
-            ComboBoxItem item = box.Items.Cast<ComboBoxItem>().FirstOrDefault(i => i.Tag.Equals(value));
+            ComboBoxItem item = box.Items.Cast<ComboBoxItem>().FirstOrDefault(i => i.Tag.Equals(candidate.Tag));
             if (item == null)
             {
-                item = new ComboBoxItem { Content = text, Tag = value };
+                item = candidate;
                 box.Items.Add(item);
             }
             box.SelectedItem = item;
